The blank-lap test cannot catch the bug it exists for. A split with an empty lap field must use the lap saved for the bar's own type. In the test, though, the bar's type (12M) sorts first by diameter and also has the largest saved lap. A split that took the first saved lap, or the largest one, would still produce the expected pieces. The test should fail for any lap other than the bar type's own. It should also confirm that the laps the window reloads are the ones that were saved.

Today ABlankLapFieldTakesTheSavedLapOfTheBarType builds a model, adds a 25M type, creates a 12 m bar of the model's own type, and saves a lap for every entry in ViewTools.spliceLengths. The entry matching model.BarType gets 1 and every other entry gets 0.5. It then reloads the list, types a 5 m maximum with a blank lap, splits, and expects the spans 0, 5, 4, 9, 8, 12. The comment names the bar's type as 12M, and the first test confirms the model starts with 12M. So the saved list, sorted by diameter, is 12M at 1 and 25M at 0.5.

That arrangement is the weakness. 12M is the first entry by diameter and also has the largest lap. A split that reads spliceLengths[0] gets 1 m. So does one that takes the largest saved lap. Both give 0–5, 4–9, 8–12 and the assertion passes. The test therefore shows only that some lap of 1 m was used. It does not show that the lap was looked up by the bar's type, which is exactly what the header comment says a blank field must do.

I close the two gaps separately. To stop "first entry" from passing, I add a 10M type before the bar is created. The reloaded list then runs 10M, 12M, 25M, and the bar's lap sits in the middle. To stop "largest lap" from passing, I turn the Fact into a Theory with two rows. One row keeps the bar's lap at 1 and the others at 0.5. The other row swaps them, so the bar's lap is 0.5 and the others are 1. In the second row the largest saved lap is the wrong answer.

I could instead write a separate test for each rule. Both would repeat the same setup, save, reload and split, and differ only in two numbers and the expected spans. A Theory states that directly. The expected spans go in as a double[] through InlineData. An array creation expression is a valid attribute argument, and the laps are written as 1.0 and 0.5 so the parameters bind as doubles without relying on numeric conversion. The method name stays the same.

Here are the spans the new row expects. With a 5 m maximum and a 0.5 m lap, the first piece is 0–5. The next starts one lap back at 4.5 and runs to 9.5. The last starts at 9 and ends at the bar's end at 12, since 3 m is under the maximum. So the expected spans are 0, 5, 4.5, 9.5, 9, 12. A split using the first entry (10M at 1) or the largest lap (1) would give 0, 5, 4, 9, 8, 12 in that row and fail. In the original row, a split using the first entry now reads 10M's 0.5 and gives 0, 5, 4.5, 9.5, 9, 12, which also fails. Only the lap of 12M passes both rows. All of these values are exact in binary, so the exact Assert.Equal on the sequence stays sound.

The ForEach that assigns laps still keys on x.elementId.Equals(model.BarType.Id). It now assigns lap to that entry and otherLap to every other, so the 10M type is covered without further changes. Save is unchanged. Each type is still one entry, so the dictionary it builds gets distinct keys.

The test nulls ViewTools.spliceLengths and calls GetSpliceConfigRebars again, but never checks what comes back. I add an assertion right after the reload, before the maximum is typed. The lengths must read otherLap, lap, otherLap, which is diameter order 10M, 12M, 25M with the bar's lap in the middle. If the split fails after that, the saved and reloaded laps are known to be right, and the fault is in how the split chooses among them. This also confirms the bar's type really sits in the middle of the list, which the new rows depend on.

The comment above the final assertion speaks of a 1 m lap and the pieces 0–5, 4–9, 8–12. That no longer holds for the second row. I rewrite it to give both cases, and the assertion now compares against the spans parameter. I also extend the file's header comment to say the lap must be the bar type's own, not the first saved lap or the largest. The Theory rows test exactly that.

The first test is untouched, and no helper outside this method changes. No check is removed or loosened. The original row still asserts the original spans, and the added reload assertion and second row only add constraints.

@@ -2,7 +2,7 @@
  * Checks the lap settings kept per bar type. GetSpliceConfigRebars fills ViewTools.spliceLengths
  * with one entry per bar type, sorted by diameter, and Save writes those laps into the document
  * for later reads to return. A split with a blank lap field must use the saved lap of the bar's
- * type.
+ * type: that type's own lap, not the first saved lap by diameter nor the largest one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -58,25 +58,33 @@
             Assert.Equal(new[] { 0.0 }, RevitTools.GetSpliceConfigRebars().Select(x => x.length));
         }
 
-        [Fact]
-        public void ABlankLapFieldTakesTheSavedLapOfTheBarType()
+        [Theory]
+        // The bar's own lap is larger than the others in one row and smaller in the other, so
+        // taking the largest saved lap cannot give both sets of pieces.
+        [InlineData(1.0, 0.5, new[] { 0, 5, 4, 9, 8, 12.0 })]
+        [InlineData(0.5, 1.0, new[] { 0, 5, 4.5, 9.5, 9, 12.0 })]
+        public void ABlankLapFieldTakesTheSavedLapOfTheBarType(double lap, double otherLap, double[] spans)
         {
             Model model = new Model();
             model.AddBarType("25M", 0.025);
+            // 10M sorts before the bar's 12M by diameter, so the bar's lap is not the first entry.
+            model.AddBarType("10M", 0.010);
             Rebar bar = model.AddStraightBar(12);
             RevitTools.GetSpliceConfigRebars();
-            ViewTools.spliceLengths.ForEach(x => x.length = x.elementId.Equals(model.BarType.Id) ? 1 : 0.5);
+            ViewTools.spliceLengths.ForEach(x => x.length = x.elementId.Equals(model.BarType.Id) ? lap : otherLap);
             Save(model);
             // The window loads the saved laps when it opens.
             ViewTools.spliceLengths = null;
             RevitTools.GetSpliceConfigRebars();
+            // The reloaded laps follow diameter order 10M, 12M, 25M, the bar's lap in the middle.
+            Assert.Equal(new[] { otherLap, lap, otherLap }, ViewTools.spliceLengths.Select(x => x.length));
             Model.Type("5", null);
 
             model.Split(bar);
 
-            // With a 5 m maximum and the 1 m lap saved for 12M, the pieces are 0–5, then 4–9
-            // starting one lap back, then 8–12.
-            Assert.Equal(new[] { 0, 5, 4, 9, 8, 12.0 }, Model.Spans(model.Bars()));
+            // With a 5 m maximum each piece after the first starts one lap of 12M back: 0–5, 4–9,
+            // 8–12 for a 1 m lap, and 0–5, 4.5–9.5, 9–12 for a 0.5 m lap.
+            Assert.Equal(spans, Model.Spans(model.Bars()));
         }
     }
 }
